When a plain message pops up while the player still has a question open, the question disappears. Its text and its answers are overwritten, and once the message is dismissed nothing brings the question back, so neither of its callbacks can ever run.

A question interrupted by a message should return, with its text and both answers intact, once the message is closed. The message should still appear immediately. A new question should still replace an earlier one. Market's showSaleWindow flag should be down while a message covers the sale question and up again when it returns.

There is one pop-up, and every way of opening it ends in show, which writes straight into the shared widgets: it assigns message.text, switches the OK button on and removes the listeners that button had. Nothing there asks whether something is already on screen. If a question is open at that moment, its text and its OK callback are simply gone, and no other field remembers them.

For a message that replaces a message this is tolerable, since the newer text is what matters. For a question it is worse, because some code is waiting for one of two answers and gets neither. GameManager opens a plain message for "pol.team.valid" with a null callback, and a message like that can probably arrive while a question is up. The player presses OK on the message, hidePopUp closes everything, and the question was never answered.

Queueing the newcomer is the obvious alternative, but it suits this class badly. A pop-up's buttons can be adjusted right after it is opened, as in okButton.gameObject.SetActive(withOk), and a queued message would make such an adjustment hit the pop-up in front of it. A message therefore has to keep appearing immediately, and it is the older question that steps aside. A full stack of everything interrupted is also more than I want: code that reopens its question with a fresh text would pile up stale copies. One remembered question is enough, with the rule that the latest question wins, as it does now.

So show needs to know what it is replacing. It keeps the callbacks of the question it last displayed, or null if that was a message. When a message arrives and the pop-up is active with a question, that question becomes the covered one. When a second message follows, the shown question is already null, so the covered one stays put and the messages replace each other as today. When a question arrives, any covered question is dropped. The activeSelf test matters because a question that has been answered is still the last one shown, and a later message must not revive it.

The moment of return needs care. The class promises that each answer closes the pop-up before running its callback, so that the callback may open the next one. If hidePopUp restored the question itself, it would be back before that callback ran, and a callback that calls hidePopUp again, redundantly but harmlessly today, would close it unanswered. Doing it in LateUpdate avoids this: by then button handlers for the frame have normally run, and the question returns only if the pop-up is really closed. If the callback opened another message, the question keeps waiting; if it opened a question, that one has taken over. This relies on Singleton deriving from MonoBehaviour and on the manager's own object staying active while popUp is hidden. Both are probably so, but should be confirmed.

Two pieces of state belong to the question beyond its callbacks. message is public, so its text may have been changed since the question opened; I take the text from the widget when it is covered, not from the original argument. showSaleWindow is Market's marker for its sale question, and hidePopUp clears it. I save it when covering, lower it while the message is up, and put it back after the question is shown again. Since the flag is read only when a message arrives, it does not matter whether Market raises it just before or just after opening its question.

Take a question "Sell for 500?" with a sell callback and showSaleWindow true, followed by a message "Team is ready" with no callback. Under the present lines message.text becomes "Team is ready", the sell listener is removed, and after OK the pop-up is inactive with the flag false. Under the new ones the message looks the same but the flag is false while it is up; after OK, LateUpdate shows "Sell for 500?" with the sell callback attached and the flag true. With no question open, the same message leaves the covered question null and LateUpdate returns at once.

One consequence reaches outside callers: hidePopUp called while a message covers a question now leads to the question reappearing, so I say so in its comment. Any code that uses it to clear the screen when leaving a scene should be checked. UnitsTab also moves alertPanel; I do not record that position, so a returning question appears wherever the panel then stands, just as a newly opened pop-up would.

Tests should pin down the sale example, two messages in a row over one question, a question replacing a covered one, an answered question not returning after a later message, and a message callback that calls hidePopUp itself without losing the question.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The modal pop-up: a message with OK, or with OK and Cancel for a question. Each answer
     /// closes the pop-up before running its callback, so a callback may open the next pop-up.
+    /// A message that arrives while a question is open only covers it: the question comes back
+    /// once the message is closed.
     /// </summary>
     public class PopUpManager : Singleton<PopUpManager>
     {
@@ -19,9 +21,30 @@
         public Button cancelButton;
 
         /// <summary>
-        /// Set by Market while its sale question is open.
+        /// Set by Market while its sale question is open. Down while a message covers the question.
         /// </summary>
         public bool showSaleWindow;
+
+        /// <summary>
+        /// What is needed to show a question again after a message has covered it.
+        /// </summary>
+        private class Question
+        {
+            public string text;
+            public UnityAction onOk;
+            public UnityAction onCancel;
+            public bool saleWindow;
+        }
+
+        /// <summary>
+        /// The question shown last, or null if a message was shown last.
+        /// </summary>
+        private Question shownQuestion;
+
+        /// <summary>
+        /// The question waiting behind a message, or null.
+        /// </summary>
+        private Question coveredQuestion;
 
         public void displayPopUp(string text)
         {
@@ -34,7 +57,8 @@
         }
 
         /// <summary>
-        /// A question: Cancel is shown even without a callback for it.
+        /// A question: Cancel is shown even without a callback for it. It takes the place of any
+        /// earlier question, open or covered.
         /// </summary>
         public void displayPopUp(string text, UnityAction onOk, UnityAction onCancel)
         {
@@ -50,6 +74,9 @@
             okButton.gameObject.SetActive(withOk);
         }
 
+        /// <summary>
+        /// Closes the pop-up. If it covered a question, LateUpdate brings that question back.
+        /// </summary>
         public void hidePopUp()
         {
             popUp.SetActive(false);
@@ -64,8 +91,34 @@
             return LEManager.Get(key).Replace("{1}", value1).Replace("{2}", value2);
         }
 
+        /// <summary>
+        /// Brings a covered question back. Done here and not on closing, so that the callback of
+        /// the message has run first and may have opened or closed a pop-up itself.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (coveredQuestion == null || popUp.activeSelf)
+                return;
+            Question back = coveredQuestion;
+            show(back.text, back.onOk, back.onCancel, true);
+            showSaleWindow = back.saleWindow;
+        }
+
+        private void coverQuestion()
+        {
+            shownQuestion.text = message.text;
+            shownQuestion.saleWindow = showSaleWindow;
+            coveredQuestion = shownQuestion;
+            showSaleWindow = false;
+        }
+
         private void show(string text, UnityAction onOk, UnityAction onCancel, bool question)
         {
+            if (question)
+                coveredQuestion = null;
+            else if (shownQuestion != null && popUp.activeSelf)
+                coverQuestion();
+            shownQuestion = question ? new Question { onOk = onOk, onCancel = onCancel } : null;
             message.text = text;
             okButton.gameObject.SetActive(true);
             okButton.onClick.RemoveAllListeners();
